Fish can only be looked up by id. Anything that starts from a point, such as a tap to lock a target or automatic aiming, has no way to ask which fish is there. We want to give a position and a maximum distance and get back the id of the closest fish, optionally restricted to one fish type. Fish that have already been caught but are still playing out their death must not be offered. A caller holding an id should also be able to check whether that fish can still be caught. Existing lookups, catches and removals must behave as they do today.

The live fish sit in `m_dtyFishs`, a map from fish id to object, and the public questions go in that direction. Callers in the game logic already hold an id from a server message and pass it to `GetFishPos2D`, `GetFishType` or `CatchBird`. Targeting starts at the other end: there is a point and the id is the unknown. The map is private, so no caller can do that search itself, and this class is the natural place for it.

A plain distance scan over the map gives a wrong answer in one common case. `CatchBird` reads the position, calls `FishDied(fDelayTime)` and returns true, and the comment there says the id stays in `m_dtyFishs`. Apart from the full clears in `Awake` and `OnDestroy`, the id is forgotten only in `RemoveFish`. The game logic passes a real delay on the main catch route, so a caught fish can remain in the map for a while, probably still on screen as well. A targeting lookup that trusts the map would keep handing out a fish that somebody has already won.

Removing the id inside `CatchBird` would be the shortest cure, but it changes what others get. The game logic asks `GetFishPos2D` for the position of a fish when it handles dropped items, and those requests may well come after the catch. With the id gone they would get false and a zero vector. So I leave the map alone and record the catch separately, in a set of ids called `m_hsCaughtFishs`. The old lookups never consult it, so their results do not move.

The order inside `CatchBird` matters. I mark the id before `FishDied` runs, not after. I have not checked whether `FishDied` can reach `RemoveFish` straight away when the delay is zero. If it does, marking afterwards would leave a mark for an id that no longer has a fish, and the next fish with that id would be invisible to targeting. Marking first is right in both cases, because any later removal also wipes the mark.

That removal belongs in `RemoveFish`, inside the existing `ContainsKey` check. A mark is only ever set for an id that is in the map, so dropping both together keeps the set a subset of the map. A repeated catch of the same id is harmless, since adding to a set twice changes nothing. `Awake` and `OnDestroy` already clear the map, and they clear the set beside it so that neither outlives the other.

I split the feature into two public questions. `IsFishCatchable` answers for one id: it must be in the map, must not be marked as caught, and its object must exist, be active in the hierarchy and carry a `OneFish`. The active check covers an object that has been switched off while its id lingers. A caller that has locked a target needs this test on its own, because the lock has to be released when the fish is caught or leaves. `GetNearestFish` uses the same test, so the two cannot disagree about what counts as a target.

`GetNearestFish` takes the point, the maximum distance, an out id and an optional type. It compares in the world x and y that `GetFishPos2D` returns, so the point has to be in those coordinates and not in raw screen pixels; the parameter comment says so. A type of -1 means any type, which fits `GetFishType`, where -1 stands for no type known. The distance limit is inclusive, and a negative limit matches nothing. When nothing qualifies the method returns false and the id is -1. Of two fish at exactly the same distance, the one enumerated first wins, which I think is good enough for aiming.

Take fish 7 at (1, 0) and fish 9 at (3, 0), with the point at (0, 0) and a limit of 5. Today there is no call that turns that point into an id, and after `CatchBird` on 7 the map still contains 7. With the new method the answer is 7 at distance 1. Once 7 is caught, the same call answers 9 at distance 3, even though 7 is still in the map. With a limit of 2 after the catch, it returns false with -1.

The cost is one pass over the live fish with a few component lookups each, which is fine for a tap or an occasional retarget. A spatial index would have to follow every moving fish and is not worth it here. The loop only reads the map, so unlike the speed-up path it has no need to work on a copy.

A test should pin the nearest choice, the inclusive limit, the type filter and the empty result. The most valuable case is the catch: the id must stop being offered immediately, even with a long delay, while `GetFishPos2D` still answers for it. A second case should remove a caught id, register a new fish under the same id and check that the new one can be targeted.

@@ -25,10 +25,16 @@
     /// drop it before the id can point at a new fish.
     /// </summary>
     private Dictionary<int, GameObject> m_dtyFishs = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Ids that CatchBird has caught but RemoveFish has not dropped yet. Always a subset of the
+    /// keys of m_dtyFishs.
+    /// </summary>
+    private HashSet<int> m_hsCaughtFishs = new HashSet<int>();
 
     void Awake()
     {
         instance = this;
+        m_hsCaughtFishs.Clear();
         m_dtyFishs.Clear();
     }
 
@@ -36,6 +42,7 @@
     {
         m_GameObjPoolCtr = null;
         m_trFatherFish = null;
+        m_hsCaughtFishs.Clear();
         m_dtyFishs.Clear();
     }
 
@@ -250,6 +257,57 @@
     }
 
     /// <summary>
+    /// 鱼是否还可以被捕
+    /// </summary>
+    /// <param name="iFishID"></param>
+    /// <returns></returns>
+    public bool IsFishCatchable(int iFishID)
+    {
+        // A caught fish keeps its id until RemoveFish, so being in m_dtyFishs is not enough.
+        if (!m_dtyFishs.ContainsKey(iFishID) || m_hsCaughtFishs.Contains(iFishID))
+        {
+            return false;
+        }
+        GameObject goFish = m_dtyFishs[iFishID];
+        return goFish && goFish.activeInHierarchy && goFish.GetComponent<OneFish>();
+    }
+
+    /// <summary>
+    /// 查找离指定坐标最近的可捕的鱼
+    /// </summary>
+    /// <param name="v2Pos">World x and y, as returned by GetFishPos2D</param>
+    /// <param name="fMaxDistance">Fish farther away than this are ignored</param>
+    /// <param name="iFishID">鱼ID, -1 when no fish is found</param>
+    /// <param name="iFishType">鱼的类型, -1 for any type</param>
+    /// <returns></returns>
+    public bool GetNearestFish(Vector2 v2Pos, float fMaxDistance, out int iFishID, int iFishType = -1)
+    {
+        iFishID = -1;
+        bool bFound = false;
+        float fNearest = float.MaxValue;
+        foreach (int iID in m_dtyFishs.Keys)
+        {
+            if (!IsFishCatchable(iID) || (iFishType != -1 && GetFishType(iID) != iFishType))
+            {
+                continue;
+            }
+            Vector2 v2FishPos;
+            if (!GetFishPos2D(iID, out v2FishPos))
+            {
+                continue;
+            }
+            float fDistance = Vector2.Distance(v2Pos, v2FishPos);
+            if (fDistance <= fMaxDistance && fDistance < fNearest)
+            {
+                fNearest = fDistance;
+                iFishID = iID;
+                bFound = true;
+            }
+        }
+        return bFound;
+    }
+
+    /// <summary>
     /// 捕中鱼
     /// </summary>
     /// <param name="iFishID"></param>
@@ -267,6 +325,8 @@
             }
             // The copy's position is read before FishDied runs; the id stays in m_dtyFishs here.
             v3Pos = oneFish.GetFishClonePos();
+            // Marked before FishDied, so that a RemoveFish during it also drops the mark.
+            m_hsCaughtFishs.Add(iFishID);
             oneFish.FishDied(fDelayTime);
             return true;
         }
@@ -341,6 +401,7 @@
         if (m_dtyFishs.ContainsKey(iFishID))
         {
             m_dtyFishs.Remove(iFishID);
+            m_hsCaughtFishs.Remove(iFishID);
         }
     }
 }
